A request that holds a function version always offers it for the XML. The only way to send the request without a version is to set the property to null, and then the caller loses the value and has to keep it elsewhere to put it back.

Let callers choose, per request, whether the version it holds is written to the XML. By default it is written, as today. The choice itself must never appear in the XML. A clone keeps the choice, and two requests that differ in it are not equal.

The class carries one piece of content, the function version, in a single field behind a plain property. The getter returns the field and the setter stores whatever it is given. That one value therefore answers two questions: which version the request has, and whether a version is sent at all. A caller who wants a request without a version has to store null, and the version it had is gone from the object.

What is needed is a second piece of state that says whether the held version is written, independent of the version itself. XmlSerializer already has a convention for this: for a member X, a public bool named XSpecified decides whether X is emitted. The file imports System.Xml.Serialization and the header says XML conversion is handed to DataModelsBase, so the base probably runs XmlSerializer over the runtime type. That assumption is worth confirming before merging, because the name FunctionVersionSpecified only has an effect if it holds.

I considered handling the choice in this class's serialize method instead, for example by converting a second, empty request when the version is to be left out. That would tie the behaviour to one entry point and require an extra object for each such call. Clearing the field during the call and restoring it afterwards is worse, since an exception or another reader could see the request in the wrong state. The convention leaves the object alone and puts the rule beside the property it governs.

The default has to be true. XmlSerializer skips the element when the flag is false, so a bool left at its natural default would silently drop the version for everyone who sets only FunctionVersion today. With true, a null version should still produce no element, because a null reference member is omitted unless it is marked nullable. The flag also needs XmlIgnore; without it, it would be serialized as an element of its own and change the request format. On reading, the serializer sets the flag to true when it meets the element, and when the element is absent the initial true remains, so a deserialized request always has the flag on.

Clone needs attention because it builds a new instance and copies the version only when there is one. The flag must be copied outside that null check. If it sat inside, a request with a null version and the flag off would yield a copy with the flag on. The present comment there says such a copy is just a fresh instance, which stops being accurate, so it has to be reworded along with the header's remark that Clone and Equals look only at FunctionVersion.

Equals should take the flag into account, since two requests holding the same version but differing in the flag produce different XML. I put the comparison after the existing version checks, just before the final return, so their order is undisturbed. I compare the flag even when both versions are null. The XML is then the same either way, but the two objects will behave differently as soon as a version is assigned, and a plain comparison is easier to explain than a conditional one.

Take a request holding some version V. Today the property can only return V, with V going to the serializer, or be null. With the flag set to false, the property still returns V while the element is left out, and setting the flag back to true brings it back with nothing to restore. For equality, take two requests with null versions: today they compare equal. They still do when neither flag is touched, but if one has the flag set to false, the result becomes false.

Tests should pin down that an untouched request serializes exactly as before and that no element named after the flag ever appears. With the flag off, the version element should be missing and the property should still return the version. Cloning with the flag off should give an equal request, both with a version and with null, and a difference in the flag alone should make Equals return false. A round trip from XML containing a version should come back with the flag true.

@@ -1,8 +1,9 @@
 /*
  * Represents a request whose only content is a function version, with XML conversion passed to
  * DataModelsBase. XmlSerialize goes straight to the base, and XmlDeserialize casts the base result
- * to this type. Clone and Equals look only at FunctionVersion, so any two instances that both have
- * a null FunctionVersion compare equal.
+ * to this type. FunctionVersionSpecified tells whether the held FunctionVersion is written to the
+ * XML; the flag itself never appears there. Clone and Equals look at both members, so two instances
+ * that both have a null FunctionVersion compare equal only when their flags match too.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,12 @@
         /// ファンクションバージョンクラス
         /// </summary>
         private FunctionVersion m_FunctionVersion;
+
+        /// <summary>
+        /// ファンクションバージョン出力有無フラグ
+        /// </summary>
+        // Starts as true so that a caller who only sets FunctionVersion gets it written.
+        private bool m_FunctionVersionSpecified = true;
 
         /// <summary>
         /// コンストラクタ
@@ -65,8 +72,9 @@
         public AppReqExtGetCustomApplicationSetting Clone()
         {
             AppReqExtGetCustomApplicationSetting ret = new AppReqExtGetCustomApplicationSetting();
-            // With a null FunctionVersion the copy is just a fresh instance, which Equals then
-            // treats as equal to the source.
+            // The flag is copied whether or not a version is held, so that Equals treats the copy
+            // as equal to the source even with a null FunctionVersion.
+            ret.FunctionVersionSpecified = m_FunctionVersionSpecified;
             if (m_FunctionVersion != null)
             {
                 ret.FunctionVersion = m_FunctionVersion.Clone();
@@ -98,6 +106,12 @@
                 {
                     return false;
                 }
+                // The flag decides what is written to the XML, so a difference in it alone makes
+                // two requests unequal.
+                if (m_FunctionVersionSpecified != obj.FunctionVersionSpecified)
+                {
+                    return false;
+                }
                 return true;
             }
             return false;
@@ -117,5 +131,24 @@
                 m_FunctionVersion = value;
             }
         }
+
+        /// <summary>
+        /// ファンクションバージョン出力有無プロパティ
+        /// (true=XMLに出力する/false=値を保持したままXMLに出力しない)
+        /// </summary>
+        // XmlSerializer looks for this member by name: the property name followed by "Specified".
+        // XmlIgnore keeps the flag itself out of the XML.
+        [XmlIgnore]
+        public bool FunctionVersionSpecified
+        {
+            get
+            {
+                return m_FunctionVersionSpecified;
+            }
+            set
+            {
+                m_FunctionVersionSpecified = value;
+            }
+        }
     }
 }
